A DataErrorLogAndInfo instance remembers only the error set last. When a failed statement is followed by a second failure, such as a rollback that also goes wrong, the first error is overwritten and the root cause can no longer be read from the object.

Callers should be able to read back the ten most recent overwritten errors, get the current and earlier ones together as one text, and discard the earlier ones. Setting an identical error again must not count twice, and an instance constructed from another takes its earlier errors along. Existing members keep their results.

The class works as a last-error record. SetError takes the area, context, handle, description and code and assigns all five straight over whatever the object holds. Nothing looks at the old values first, so the previous error vanishes the moment a new one arrives. For a record that is filled once and read once this is fine, but a database failure rarely comes alone, and the error that survives is usually the least interesting one.

The need is sharper because of how long these objects live. DataManager keeps one in a static field and passes its own SetError calls on to it, and Data objects hold one as their last error. Such a record sees many errors during its life, and whoever asks it for details gets only the tail of the story. The log may still hold the rest, but code that wants to show or act on the cause has only the object.

Take a concrete pair. Code 4 is set with area "ExecuteQuery", context "SELECT", handle 12 and description "timeout". Then code 12 is set with area "Rollback", an empty context, the same handle and description "nothing to roll back". Under the present assignments the object ends with Error 12 and Area "Rollback", and no member retains code 4 or the word "timeout". With the new behaviour the current values are exactly the same, but one earlier record is kept with code 4, handle 12 and "timeout".

The natural place to act is the five-argument SetError, just before the assignments, because that is the last moment the old values exist. I save the error that is about to be lost rather than every error that arrives. This keeps the current error out of the history, so the two never overlap, and it also catches a record whose values came in through the Error or Area properties, as long as a later SetError replaces it. A property assigned directly over another value still loses the old one, which I accept: a half-changed record is not an error worth saving.

Two conditions decide whether the old values are saved. The current code must differ from OK, since a fresh or cleared record has nothing to report. The incoming values must also differ in at least one of the five parts. Setting an error and then setting and logging the same one is a plausible sequence, given that DataManager offers both routes, and without the comparison it would leave a copy of the current error posing as its predecessor.

Setting code 0 is a case I want to be deliberate about. It replaces a real error, so that error goes into the history. The alternative, treating 0 as a signal to wipe everything, would lose the cause whenever a successful step sits between two failures. Dropping the history is therefore its own explicit operation, and it leaves the current error alone.

The history needs a bound, precisely because the static record in DataManager may live as long as the process. Ten entries seem enough to cover a chain of follow-up failures while keeping the cost trivial. Setting twelve errors with codes 1 to 12 shows the limit: the twelfth call finds ten entries, codes 1 to 10, drops code 1 and stores code 11. What remains is 2 to 11 as history and 12 as current.

For the entries I reuse the class itself instead of inventing a second type. A snapshot is a plain instance with the five values copied, made through the parameterless constructor and direct field assignment, so creating one writes no log entry. Callers then read an earlier error with the same properties and the same FormErrorMessage they already know. Each snapshot carries an empty list of its own, a small cost given how few there are.

Handing out the stored snapshots directly would let a caller alter the history by setting a property on one of them. I return an array of fresh copies instead, ordered from oldest to newest. It is a little more allocation, but reading the history happens on an error path where that does not matter.

Concurrency deserves care. Today SetError only assigns fields, so two threads racing on the shared record can mix values but cannot fail. A List that two threads modify at once can throw, and an error recorder that throws is worse than one that forgets. I put the comparison, the saving and the assignments under a lock on the list, and reading and clearing take the same lock. Nothing inside calls out to the logger or locks a second record, so I see no way for it to deadlock. Readers of the individual properties still take no lock and can still see a mixture, as now.

The combined text starts with the current error and works back to the oldest, one line each, because a reader usually begins with what just happened. Each line is the message from FormErrorMessage followed by area and context, since the area is what tells a failed query from a failed rollback. In the example, the first line carries code 12 and ends in "Area=Rollback, Context=", and the second carries code 4 and ends in "Area=ExecuteQuery, Context=SELECT". A record with code 0 gives an empty message and is left out, so a cleared record with history starts directly at the newest earlier error. I leave FormErrorMessage itself alone, because DataManager returns its text to callers and a longer result there would surprise them.

Copying is where I hesitate most. An instance constructed from another should be a faithful copy, so the constructor takes the earlier errors along after it has set and logged the current one. The overloads that copy into an existing instance do not do this. If the static record in DataManager received the same source several times, merging would store the same earlier errors over and over and upset their order. The consequence is that DataException, which calls SetAndLogError on its own record, gets the error but not what preceded it. That is a reasonable boundary for now.

The class summary also has to change, since it describes an object that holds one database error, and that is no longer the whole truth. The limit is a public constant, in the style of the other public one, so callers and tests can refer to it instead of repeating the number. Two namespaces are needed, for the generic list and for the string builder.

Tests should pin down the two-error example, both the entries and the order of lines in the text. They should also cover an identical error set twice giving no history, code 0 preserving the error it replaces, and the twelve-code sequence ending with 2 to 11. I would add that changing a returned entry does not affect a second read, that clearing keeps the current error, that a constructed copy has the same earlier errors as its source, and that the logging route through SetAndLogError fills the history just as SetError does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torleren.Platform.Logging;
 
 namespace Torleren.Platform.Data
@@ -6,7 +8,8 @@
     /// <summary>
     /// Holds one database error (area, context, handle, code, detail text) and writes it to the
     /// log. Most setters return 0; a logging constructor or SetAndLogError writes a log entry as a
-    /// side effect.
+    /// side effect. Errors overwritten by a later SetError are remembered, up to
+    /// _maxPreviousErrors of them, so that the cause of a follow-up error can still be found.
     /// </summary>
     public class DataErrorLogAndInfo
     {
@@ -22,6 +25,11 @@
         private const int OK = 0;
         private const int ERR = 1;
 
+        /// <summary>
+        /// Number of overwritten errors that are remembered; the oldest one is dropped first
+        /// </summary>
+        public const int _maxPreviousErrors = 10;
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +49,7 @@
             if (info != null)
             {
                 SetAndLogError(info);
+                _previousErrors.AddRange(info.GetPreviousErrors());
             }
         }
 
@@ -65,11 +74,32 @@
             string errorDescription,
             int errorError)
         {
-            Area = errorArea;
-            Context = errorContext;
-            ContextHandle = errorContextHandle;
-            Description = errorDescription;
-            Error = errorError;
+            lock (_previousErrors)
+            {
+                // Setting an identical error again loses nothing, so it is not remembered twice,
+                // for example when SetError is followed by SetAndLogError.
+                bool sameError =
+                    Error == errorError &&
+                    ContextHandle == errorContextHandle &&
+                    Area == errorArea &&
+                    Context == errorContext &&
+                    Description == errorDescription;
+
+                if (Error != OK && !sameError)
+                {
+                    if (_previousErrors.Count >= _maxPreviousErrors)
+                    {
+                        _previousErrors.RemoveAt(0);
+                    }
+                    _previousErrors.Add(Snapshot());
+                }
+
+                Area = errorArea;
+                Context = errorContext;
+                ContextHandle = errorContextHandle;
+                Description = errorDescription;
+                Error = errorError;
+            }
 
             return OK;
         }
@@ -180,6 +210,85 @@
                 Description);
 
             return strMsg;
+        }
+
+        /// <summary>
+        /// Retrieves the errors that were overwritten by later ones
+        /// </summary>
+        /// <returns>Copies of the earlier errors, oldest first, without the current error</returns>
+        public DataErrorLogAndInfo[] GetPreviousErrors()
+        {
+            lock (_previousErrors)
+            {
+                DataErrorLogAndInfo[] errors = new DataErrorLogAndInfo[_previousErrors.Count];
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    errors[i] = _previousErrors[i].Snapshot();
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the earlier errors; the current error stays as it is
+        /// </summary>
+        public int ClearPreviousErrors()
+        {
+            lock (_previousErrors)
+            {
+                _previousErrors.Clear();
+            }
+
+            return OK;
+        }
+
+        /// <summary>
+        /// Forms a message of the current error and the earlier ones, newest first, one per line
+        /// </summary>
+        /// <returns>Error messages, empty if there is no error at all</returns>
+        public string FormErrorHistory()
+        {
+            StringBuilder history = new StringBuilder();
+            AppendErrorLine(history, this);
+
+            DataErrorLogAndInfo[] errors = GetPreviousErrors();
+            for (int i = errors.Length - 1; i >= 0; i--)
+            {
+                AppendErrorLine(history, errors[i]);
+            }
+
+            return history.ToString();
+        }
+
+        private static void AppendErrorLine(StringBuilder history, DataErrorLogAndInfo info)
+        {
+            // FormErrorMessage gives an empty text for code 0, which gets no line.
+            string strMsg = info.FormErrorMessage();
+            if (strMsg.Length == 0)
+            {
+                return;
+            }
+
+            if (history.Length > 0)
+            {
+                history.Append(Environment.NewLine);
+            }
+            history.AppendFormat("{0} Area={1}, Context={2}", strMsg, info.Area, info.Context);
+        }
+
+        /// <summary>
+        /// Copies the current error only, without logging it
+        /// </summary>
+        private DataErrorLogAndInfo Snapshot()
+        {
+            DataErrorLogAndInfo copy = new DataErrorLogAndInfo();
+            copy._area = _area;
+            copy._context = _context;
+            copy._contextHandle = _contextHandle;
+            copy._description = _description;
+            copy._error = _error;
+
+            return copy;
         }
 
         /// <summary>
@@ -269,6 +378,11 @@
         /// Starts at -1 so that an error with no handle set can be told apart from handle 0.
         /// </summary>
         public int _contextHandle = _badHandle;
+        /// <summary>
+        /// Overwritten errors, oldest first. Also the lock object for setting an error, since an
+        /// instance can be shared between threads.
+        /// </summary>
+        private readonly List<DataErrorLogAndInfo> _previousErrors = new List<DataErrorLogAndInfo>();
         protected bool _traceOn;
         protected DataTraceLevel _traceLevel;
         /// <summary>
